The deck picker lists a player's decks once, when it is first set up, and never catches up. If a deck is added, changed or removed while the picker is hidden, showing it again still offers the old list, so a player can choose a deck that no longer exists or miss a new one. Filling it a second time doubles up entries instead of replacing them. We want the picker to list the current decks for its current faction whenever it is shown again or refilled. It should keep the highlighted deck if still available, and refreshing must commit nothing.

The picker is filled from `OnRegister`, which reads the faction and the two containers, wires the close button and calls `PopulateDeckWidgets`. Nothing here runs that method again. The context binds `DeckSelectorContentView` to this mediator, so one mediator serves one view for as long as that view lives. If the view is hidden and shown again, rather than destroyed and recreated, the player sees whatever was true at registration.

`PopulateDeckWidgets` is public, so the obvious remedy is to call it again, but the present body does not survive that. It goes straight from the id list to `CreateDeckWidgetForId` for each deck that passes the filters, and nothing discards the widgets of an earlier pass. `DeckWidgetItems` is a readonly list that only gets longer, and the old copies of the item container stay under the scroll content.

There is a second trap. `FinishAdding` ends with `ItemContainer.gameObject.SetActive(false)`, and that same object is what gets copied once per deck. On a second pass the source is already inactive, and Unity gives an inactive copy of an inactive object. The new entries would join the list while their containers stay switched off, so a later fill would look as if it had done nothing.

Take two valid decks, D1 and D2, with D1 highlighted, and suppose the player then creates D3. A second call today leaves five entries in `DeckWidgetItems`: the old D1 and D2, plus new items for D1, D2 and D3, with the last three in inactive containers. `SelectedDeckWidgetView` is still the old D1. With the new code the same call leaves exactly three entries, all in active containers, and the highlight sits on the new D1 widget.

I considered reconciling: keep widgets whose deck is still there, drop the rest and add only what is missing. That saves some instantiation, but an edited deck keeps its id, so every kept widget would have to be configured a second time. Whether the configurator and the widget tolerate that is something I would have to check elsewhere. Rebuilding all of them sends each deck down the path the first fill already uses, and the number of decks for one faction is probably small. I choose the rebuild.

The order inside a pass matters. I split the filtering into `CollectSelectableDecks`, which returns id and deck pairs in the order the provider lists them. Only when it has returned does `ClearDeckWidgets` run. If reading or validating a deck throws, the old widgets are still standing, which is better than an empty picker. Widgets are still created in the same sequence as before, so the sort receives the same input on a first fill.

`ClearDeckWidgets` needs the game objects it has to destroy. These lines place each copy under the content object in `CreateDeckHolderObj`, so I record the copy there, in a private list. The public `DeckWidgetItems` list is cleared in place, so anyone holding a reference keeps seeing the live contents. Unity's `Destroy` takes effect only at the end of the frame, so I also deactivate each container at once. That keeps old entries out of the layout and out of reach of input while the new ones appear.

The highlight needs care because its item is thrown away with the rest. I remember the deck id in `HighlightedDeckId` whenever `SelectDeckItem` runs, and clear only `SelectedDeckWidgetView`. The existing condition in `FinishAdding`, no selection and at least one item, then holds after every rebuild that lists a deck, and `GetItemToHighlight` supplies the item with the remembered id, or the first one. On the first fill the id is null, no deck should match it, and the first item is chosen as it is now.

Suppose A is highlighted out of A and B, and A is deleted while the picker is hidden. Today the reopened picker still shows both with A highlighted, and since the close button commits the highlight, closing it sends out the id of a deck that is gone. With the new code only B is built, no item matches A, B becomes the highlight, and closing commits B. If no deck qualifies at all, nothing is selected and there is nothing to commit. The remembered id outlives such an empty pass, so A is highlighted again if it comes back.

Refreshing must never commit by itself, because a commit saves the recent deck and dispatches a signal. The call in `FinishAdding` already passes false for `finalizeSelection`, and I keep it that way for both the first fill and later ones. There is one narrow hole to close: a tap already under way on a widget that has just been discarded would still reach its listener. `HandleDeckWidgetTapped` therefore ignores any item that is no longer in `DeckWidgetItems`.

For the trigger I use Unity's own `OnEnable`, which fires when the object carrying the mediator is shown again. It also fires when the component is first added, probably before injection has happened, so an `IsRegistered` flag set in `OnRegister` makes that first call harmless. I do not rebuild inside `OnEnable`, because Unity refuses to set a parent while that parent is being activated, and the scroll content presumably sits beneath the view. `OnEnable` only marks a refresh as pending, and `LateUpdate` carries it out once activation is over.

`PopulateDeckWidgets` clears the pending mark as its first act. An owner that shows the view and then calls the method directly does not pay for two rebuilds, and a pass that throws is not retried on every frame. `OnRemove` resets both flags, so a mediator that has been removed does not try to fill itself through a late enable.

The faction read moves from `OnRegister` into `PopulateDeckWidgets`. A view given a different faction between showings then gets that faction's decks, and the sorter and the recent deck save use the same value, since both take it from the `FactionType` field. The containers are still read once, as they belong to the view itself. Several comments become untrue along the way: the file header, the summaries on `ItemContainer` and `OnRegister`, and the one on the cancel handler, which calls the highlight the default first deck if nothing was tapped. I bring those into line.

A test should pin down that two fills in a row with the same decks leave the same number of items as one, and that a removed deck disappears while a new one shows up in an active container. It should check that the highlight follows its deck id through a refresh, falls back to the first sorted item when that deck is gone, and that neither case dispatches `DeckSelectedSignal`. Hiding and showing the view should cause exactly one refresh, and the initial registration should not cause a second one.

@@ -1,9 +1,11 @@
 /*
- * Fills a deck picker for one faction. On registration it lists the player's decks for the view's
- * faction and skips ids with no deck and decks that fail validation. It builds a widget for each
- * remaining deck inside its own copy of the item container, placed under the scroll content.
- * FinishAdding then sorts the widgets, reorders them to match, shows them and highlights the first
- * one without committing. A tap on a widget, or on the close button, commits the highlight: it
+ * Fills a deck picker for one faction. On registration, and again each time the picker is shown
+ * after that, it lists the player's decks for the view's faction and skips ids with no deck and
+ * decks that fail validation. It discards the widgets of the previous pass and builds a widget for
+ * each remaining deck inside its own copy of the item container, placed under the scroll content.
+ * FinishAdding then sorts the widgets, reorders them to match, shows them and highlights one
+ * without committing: the deck that was highlighted before the pass if it is still listed,
+ * otherwise the first. A tap on a widget, or on the close button, commits the highlight: it
  * saves the deck as recent and dispatches its id on the view's DeckSelectedSignal.
  * SelectedDeckWidgetView is the single highlight that SelectDeckItem swaps.
  */
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Object passed to InstantiatePrefab once per deck. FinishAdding deactivates it after all
-        /// copies have been made.
+        /// copies have been made, and PopulateDeckWidgets activates it again before the next ones.
         /// </summary>
         private UnityEngine.GameObject ItemContainer;
         /// <summary>
@@ -42,6 +44,21 @@
         // the currently selected deck
         private DeckSelectionItem SelectedDeckWidgetView;
 
+        /// <summary>
+        /// Id of the deck that was highlighted last. It outlives the widget, so that a refresh can
+        /// highlight the same deck again.
+        /// </summary>
+        private string HighlightedDeckId;
+
+        // the copies of the item container made by the latest pass, one per deck widget
+        private readonly List<GameObject> WidgetContainers = new List<GameObject>();
+
+        // true between OnRegister and OnRemove
+        private bool IsRegistered;
+
+        // set when the picker is shown again, until the deck widgets have been rebuilt
+        private bool RefreshPending;
+
         // holds deck widgets that are applicable
         public readonly List<DeckSelectionItem> DeckWidgetItems = new List<DeckSelectionItem>();
 
@@ -73,32 +90,88 @@
         public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
         /// <summary>
-        /// These fields must be read before PopulateDeckWidgets runs, because it uses the faction
-        /// and both containers.
+        /// Both containers must be read before PopulateDeckWidgets runs, because it uses them. The
+        /// faction is read by PopulateDeckWidgets itself, on every pass.
         /// </summary>
         public override void OnRegister()
         {
-            FactionType = View.FactionType;
-
             ItemContainer = View.DeckWidgetItemContainer;
             Container = View.GridScrollRect.content.gameObject;
 
             // wire up the cancel button
             View.CloseButton.TapSignal.AddListener(HandleCancelButtonTapped);
             PopulateDeckWidgets();
+            IsRegistered = true;
         }
 
         public override void OnRemove()
         {
             // unwire the cancel button
             View.CloseButton.TapSignal.RemoveListener(HandleCancelButtonTapped);
-        }
-
+
+            IsRegistered = false;
+            RefreshPending = false;
+        }
+
+        /// <summary>
+        /// Asks for a refresh when the picker is shown again. Unity also calls this when the
+        /// mediator is first added, before OnRegister, and that call asks for nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Only a request: Unity does not allow objects to be parented under a hierarchy that
+            // is still being activated.
+            RefreshPending = IsRegistered;
+        }
+
+        private void LateUpdate()
+        {
+            if (RefreshPending)
+            {
+                PopulateDeckWidgets();
+            }
+        }
+
+        /// <summary>
+        /// Lists the decks that can be picked right now for the view's current faction. Each call
+        /// replaces the widgets of the previous one and keeps the highlight on the same deck if
+        /// that deck is still listed. Nothing is committed.
+        /// </summary>
         public void PopulateDeckWidgets()
         {
+            // Cleared first, so that a pass that throws is not repeated on every frame.
+            RefreshPending = false;
+            FactionType = View.FactionType;
+
+            // All decks are read and checked before the old widgets are discarded, so a failure
+            // there leaves the picker as it was.
+            List<KeyValuePair<string, PlayerDeck>> selectableDecks = CollectSelectableDecks();
+
+            ClearDeckWidgets();
+
+            // FinishAdding left the item container inactive on the previous pass, and copies of an
+            // inactive object are inactive as well.
+            ItemContainer.SetActive(true);
+
+            for (int i = 0; i < selectableDecks.Count; i++)
+            {
+                CreateDeckWidgetForId(selectableDecks[i].Key, selectableDecks[i].Value);
+            }
+
+            // Runs even when no deck qualified. It then sorts an empty list, selects nothing and
+            // still deactivates the container.
+            FinishAdding();
+        }
+
+        /// <summary>
+        /// Returns the id and deck of every deck that may be offered, in the provider's order.
+        /// </summary>
+        private List<KeyValuePair<string, PlayerDeck>> CollectSelectableDecks()
+        {
+            List<KeyValuePair<string, PlayerDeck>> selectableDecks = new List<KeyValuePair<string, PlayerDeck>>();
             List<string> deckIdsForFaction = PlayerDeckProvider.GetDeckIdsForFaction(FactionType);
 
-            // populate the deck widget rows from the list of all decks available
+            // pick the selectable decks from the list of all decks available
             for (int i = 0; i < deckIdsForFaction.Count; i++)
             {
                 string deckId = deckIdsForFaction[i];
@@ -119,12 +192,29 @@
                     continue;
                 }
 
-                CreateDeckWidgetForId(deckId, deck);
-            }
-
-            // Runs even when no deck qualified. It then sorts an empty list, selects nothing and
-            // still deactivates the container.
-            FinishAdding();
+                selectableDecks.Add(new KeyValuePair<string, PlayerDeck>(deckId, deck));
+            }
+
+            return selectableDecks;
+        }
+
+        /// <summary>
+        /// Discards every widget of the previous pass. HighlightedDeckId is kept on purpose, so
+        /// that FinishAdding can find the same deck among the new widgets.
+        /// </summary>
+        private void ClearDeckWidgets()
+        {
+            for (int i = 0; i < WidgetContainers.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame. Until then the inactive container
+                // takes no part in layout or input.
+                WidgetContainers[i].SetActive(false);
+                UnityEngine.Object.Destroy(WidgetContainers[i]);
+            }
+
+            WidgetContainers.Clear();
+            DeckWidgetItems.Clear();
+            SelectedDeckWidgetView = null;
         }
 
         private void CreateDeckWidgetForId(string deckId, PlayerDeck deck)
@@ -160,6 +250,9 @@
             // position.
             itemContainer.transform.SetParent(Container.transform, false);
 
+            // ClearDeckWidgets destroys the copies recorded here.
+            WidgetContainers.Add(itemContainer);
+
             return CreateSelectionItem(itemContainer);
         }
 
@@ -198,11 +291,28 @@
             if (SelectedDeckWidgetView == null && DeckWidgetItems.Count >= 1)
             {
                 // Passing false highlights the item without saving a recent deck or dispatching,
-                // so nothing is committed until a tap or cancel.
-                SelectDeckItem(DeckWidgetItems[0], false);
+                // so neither the first pass nor a refresh commits anything until a tap or cancel.
+                SelectDeckItem(GetItemToHighlight(), false);
             }
 
             ItemContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the item of the deck that was highlighted last, or the first item if that deck
+        /// is not listed. DeckWidgetItems must not be empty.
+        /// </summary>
+        private DeckSelectionItem GetItemToHighlight()
+        {
+            for (int i = 0; i < DeckWidgetItems.Count; i++)
+            {
+                if (DeckWidgetItems[i].DeckId == HighlightedDeckId)
+                {
+                    return DeckWidgetItems[i];
+                }
+            }
+
+            return DeckWidgetItems[0];
         }
 
         private void SelectDeckItem(DeckSelectionItem selectedItem, bool finalizeSelection)
@@ -218,6 +328,7 @@
 
             selectedItem.DeckWidgetView.SetSelected(true);
             SelectedDeckWidgetView = selectedItem;
+            HighlightedDeckId = selectedItem.DeckId;
             SelectedDeckWidgetView.DeckWidgetView.State |= DeckSelectorType.Selected;
 
             if (finalizeSelection)
@@ -230,8 +341,9 @@
         }
 
         /// <summary>
-        /// Cancel commits the current highlight, which is the default first deck if nothing was
-        /// tapped; with no decks nothing is selected and nothing is committed.
+        /// Cancel commits the current highlight. If nothing was tapped that is the default deck,
+        /// which a refresh keeps while it is still listed; with no decks nothing is selected and
+        /// nothing is committed.
         /// </summary>
         private void HandleCancelButtonTapped()
         {
@@ -243,6 +355,13 @@
 
         private void HandleDeckWidgetTapped(DeckSelectionItem deck)
         {
+            // A refresh may have discarded this widget while the tap was under way. Its deck may
+            // be gone, so the tap must not commit it.
+            if (!DeckWidgetItems.Contains(deck))
+            {
+                return;
+            }
+
             SelectDeckItem(deck, true);
         }
     }
